The MySQL reduce actions spell out the same few node layouts by hand, again and again. Every rule that turns one or two tokens into a coded record repeats the same slot assignments, and the four type rules that unpack a size group each carry their own copy of which slot means what. A slip in one copy would give a wrong tree without any error. Each of these shared layouts should be stated once, so that a rule shows only what is particular to it. Every rule must still produce exactly the node it produces today.

The actions I am looking at do three small jobs many times over. They wrap one token in a TLz_DummyNode with a code in int1, they wrap two tokens the same way, or they unpack a size group from a TLz_DummyNode into the parenthesis, precision and scale fields of a TLz_TypeName. Each job has a fixed slot layout, and today that layout is written out in full wherever it is needed.

The one-token form is the most frequent. Rules 468 and 469 and rules 485 to 504 all create a node, set int1, and store the token at yysp - 0 - 1 in token1. That is twenty-two rules with the same three statements, and the only thing that varies is the number given to int1. When I read rule 491 I have to check three lines to learn that its code is 41 and that nothing else is special about it.

The two-token form appears in rules 456 to 458 and again in 467, 470 and 471. There the token at yysp - 1 - 1 goes to token1 and the one at yysp - 0 - 1 goes to token2. The spacing of the index expressions even differs between copies, as in rule 471 against rule 470, although the meaning is identical. Such differences invite a second look each time and never repay it.

The size group matters most, because here the slots change meaning. Rule 505 tests token4: when it is null, token3 is the closing parenthesis, and otherwise token3 is the comma, token4 the scale and token5 the closing parenthesis. Rules 506, 516 and 517 read only token1 to token3 and take token3 as the closing parenthesis without any test. The knowledge of this layout is therefore spread over four actions, and a mistake in one of them would compile and simply put the wrong token into a field.

So I want three private helpers at the top of the class, one per layout. MakeOneTokenRecord and MakeTwoTokenRecord take the parser, the reduce state and the code, and return the finished node. CopySizeGroup takes the type node, the group and a flag that says whether the rule accepts a scale. Each rule then keeps its own case and states only its code or its flag, which is exactly the part that a reader wants to compare between neighbours.

I considered stacking case labels instead, since rules 485, 486 and 487 all use code 3 and rules 496 to 501 all use 39. That only helps where codes coincide and where the rules share a method, and it would leave 489 to 493 as long as they are now. It would also blur the one-to-one match between a rule number and its action, which is useful when tracing a reduction. A lookup table from rule number to code has the same drawback and separates the number from the place where it is used.

The flag on CopySizeGroup deserves an explanation, because it would be tempting to let every rule test token4. For a three-slot group that gives the same answer, but it is not what rules 506, 516 and 517 do today. If one of them ever received a five-slot group for '(10,2)', it would currently store ',' in _stRparen and leave _stScale alone. Passing false keeps that exactly. Whether the grammar can deliver such a group there is something I would have to check, and a rewrite of this sort should not depend on the answer.

Take rule 505 with the text '(10,2)'. The group holds '(' in token1, '10' in token2, ',' in token3, '2' in token4 and ')' in token5. The present lines see that token4 is not null and set _stLparen to '(', _stPrecision to '10', _stComma to ',', _stScale to '2' and _stRparen to ')'. With the helper and the flag true, the same test on token4 leads to the same five assignments, in the same order.

With '(10)' the group has three tokens and token4 is null, so the present code sets _stLparen to '(', _stPrecision to '10' and _stRparen to ')', and touches neither _stComma nor _stScale. The helper sets the first two before it branches, then takes the other branch and stores token3 in _stRparen. The result is identical, and it is the same with the flag false, as for a character length under rule 516.

A missing size is the remaining case for the group. All four rules guard against a null record today and skip the assignments, so the type node keeps whatever yaccmakenode gave those fields. I move that guard into CopySizeGroup, with the same comparison against null, so no rule has to remember it. After the call, rules 505 and 506 go on to _stUnsigned and _stZerofill, and rules 516 and 517 go on to _stBau, just as they do now.

For the record helpers, rule 490 is a fair example. With a single token on top, the present action yields a node with int1 equal to 10 and token1 equal to that token. Under the new code it calls MakeOneTokenRecord with 10 and assigns the returned node to yyTLz_DummyNode, with the same two fields set. Neither version writes token2, so that slot stays as yaccmakenode leaves it. Rule 471 likewise still ends with code 4 and its two tokens in source order.

One detail differs inside: the node is filled before it is assigned to yyval, rather than after. The helpers only read yyv and yysp from the state and never look at yyval, so the order has no effect on the finished reduction. I pass the state by ref, as the actions themselves receive it, and hand over the code as an int. int1 is probably an int as well, since rule 506 casts it to byte before turning it into a TLzFieldDataType.

Nothing outside the class should notice. The rule dispatch calls dzi through dzv with the parser, the state by ref and the rule number, and those signatures remain as they are. The helpers are private, though the class is partial, so their names must not clash with members in its other parts; I choose descriptive names that are unlikely to, and a build settles it. The header comment says that every static method switches on the rule number, which stops being true, so it gains a sentence on the helpers.

A test should pin the resulting nodes and not the helpers. For the type rules I would parse column definitions with no size, with '(10)' and with '(10,2)' where the grammar allows it, and check the parenthesis, precision, comma and scale tokens on the type node. For the coded records I would check ft for a type from each distinct code, because a mistyped number in one of those calls is the likeliest slip in this work. Comparing the codes rule by rule against the present ones is worth doing by eye as well: 3 three times, then 59, 8, 10, 41, 42, 40, 43 twice, 39 six times, 13, 44 and 21.

@@ -7,7 +7,8 @@
  * or a node from Self.yaccmakenode filled from tokens and child nodes. Many rules build
  * TLz_DummyNode records of codes and token slots that later rules, such as 505, 506, 516 and 517,
  * unpack into TLz_TypeName fields. The slot layout each producer writes must therefore match what
- * its consumers read.
+ * its consumers read. Three helpers at the top of the class hold the layouts that several actions
+ * share; unlike the other methods they do not switch on the rule number.
  */
 namespace gudusoft.gsqlparser {
 	using Borland.Delphi;
@@ -20,6 +21,63 @@
 	internal partial class TLzParserMySQLSql : TLzCustomParser
 	{
 		/// <summary>
+		/// Builds the record of a one-token alternative: code goes to int1 and the rule's rightmost
+		/// token to token1. All other slots stay as yaccmakenode leaves them.
+		/// </summary>
+		private static TLz_DummyNode MakeOneTokenRecord(TLzParserMySQLSql Self, [System.Runtime.InteropServices.In] ref dz a, int code)
+		{
+			TLz_DummyNode node = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
+			node.int1 = code;
+			node.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+			return node;
+		}
+
+		/// <summary>
+		/// Builds the record of a two-token alternative: code goes to int1, and the rule's last two
+		/// tokens go to token1 and token2 in source order.
+		/// </summary>
+		private static TLz_DummyNode MakeTwoTokenRecord(TLzParserMySQLSql Self, [System.Runtime.InteropServices.In] ref dz a, int code)
+		{
+			TLz_DummyNode node = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
+			node.int1 = code;
+			node.token1 = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
+			node.token2 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+			return node;
+		}
+
+		/// <summary>
+		/// Unpacks an optional size group into the parenthesis, precision and scale fields of a
+		/// type. A null group leaves all of these fields unset.
+		/// </summary>
+		/// <param name="typeName">The type node to fill.</param>
+		/// <param name="size">The size group, or null when the source has none.</param>
+		/// <param name="withScale">
+		/// True when the rule accepts a scale. When false, token4 is not looked at and the group is
+		/// always taken as parenthesis, precision, parenthesis.
+		/// </param>
+		private static void CopySizeGroup(TLz_TypeName typeName, TLz_DummyNode size, bool withScale)
+		{
+			if ( size != null )
+			{
+				typeName._stLparen = size.token1;
+				typeName._stPrecision = size.token2;
+				// token4 decides the shape. For '(10,2)', token3 = ',' and token4 = '2', so the
+				// closing parenthesis is in token5; for '(10)' token4 is null and the closing
+				// parenthesis is in token3.
+				if ( withScale && size.token4 != null )
+				{
+					typeName._stComma = size.token3;
+					typeName._stScale = size.token4;
+					typeName._stRparen = size.token5;
+				}
+				else
+				{
+					typeName._stRparen = size.token3;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles rules 455 to 459. Rules 456 to 458 build a two-token record tagged 1, 2 or 3,
 		/// and rule 459 builds a record with code 0 and no tokens.
 		/// </summary>
@@ -36,32 +94,22 @@
 				    };
 				case 456 : 
 				    {
-				        // Two-symbol rule: yysp - 1 - 1 is the first token and yysp - 0 - 1 the
-				        // second, and they are kept in token1 and token2 in source order. int1 = 1
-				        // records which of the three alternatives matched.
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 1;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp-1 - 1].yyTSourceToken;
-				        a.yyval.yyTLz_DummyNode.token2 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        // Two-symbol rule; the code 1 records which of the three alternatives
+				        // matched.
+				        a.yyval.yyTLz_DummyNode = MakeTwoTokenRecord(Self, ref a, 1);
 				        break;
 				    };
 				case 457 : 
 				    {
 				        // Same layout as rule 456; only the int1 code 2 tells this alternative
 				        // apart.
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 2;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp-1 - 1].yyTSourceToken;
-				        a.yyval.yyTLz_DummyNode.token2 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeTwoTokenRecord(Self, ref a, 2);
 				        break;
 				    };
 				case 458 : 
 				    {
 				        // Same two-token layout again, with code 3.
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 3;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp-1 - 1].yyTSourceToken;
-				        a.yyval.yyTLz_DummyNode.token2 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeTwoTokenRecord(Self, ref a, 3);
 				        break;
 				    };
 				case 459 : 
@@ -202,36 +250,26 @@
 				case 467 : 
 				    {
 				        // Two tokens in source order, with code 0.
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 0;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp-1 - 1].yyTSourceToken;
-				        a.yyval.yyTLz_DummyNode.token2 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeTwoTokenRecord(Self, ref a, 0);
 				        break;
 				    };
 				case 468 : 
 				    {
 				        // Single-token alternative: only token1 is set, from the top entry, and
 				        // token2 is not written.
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 1;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 1);
 				        break;
 				    };
 				case 469 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 2;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 2);
 				        break;
 				    };
 				// Two tokens again, with code 3. Codes 0 and 3 share the two-token layout, while
 				// codes 1 and 2 carry one token.
 				case 470 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 3;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp-1 - 1].yyTSourceToken;
-				        a.yyval.yyTLz_DummyNode.token2 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeTwoTokenRecord(Self, ref a, 3);
 				        break;
 				    };
 			}
@@ -248,10 +286,7 @@
 				// Two tokens with code 4, the same layout as rules 467 and 470.
 				case 471 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 4;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp-1 - 1].yyTSourceToken;
-				        a.yyval.yyTLz_DummyNode.token2 = a.yyv[a.yysp-0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeTwoTokenRecord(Self, ref a, 4);
 				        break;
 				    };
 				case 472 : 
@@ -373,31 +408,23 @@
 				    {
 				        // Single-token record. Rules 485, 486 and 487 all store code 3, so only
 				        // the kept token1 distinguishes them afterwards.
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 3;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 3);
 				        break;
 				    };
 				case 486 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 3;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 3);
 				        break;
 				    };
 				case 487 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 3;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 3);
 				        break;
 				    };
 				case 488 : 
 				    {
 				        // Same single-token layout, with code 59.
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 59;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 59);
 				        break;
 				    };
 			}
@@ -413,37 +440,27 @@
 			{
 				case 489 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 8;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 8);
 				        break;
 				    };
 				case 490 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 10;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 10);
 				        break;
 				    };
 				case 491 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 41;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 41);
 				        break;
 				    };
 				case 492 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 42;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 42);
 				        break;
 				    };
 				case 493 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 40;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 40);
 				        break;
 				    };
 			}
@@ -459,37 +476,27 @@
 			{
 				case 494 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 43;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 43);
 				        break;
 				    };
 				case 495 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 43;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 43);
 				        break;
 				    };
 				case 496 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 39;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 39);
 				        break;
 				    };
 				case 497 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 39;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 39);
 				        break;
 				    };
 				case 498 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 39;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 39);
 				        break;
 				    };
 			}
@@ -505,37 +512,27 @@
 			{
 				case 499 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 39;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 39);
 				        break;
 				    };
 				case 500 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 39;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 39);
 				        break;
 				    };
 				case 501 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 39;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 39);
 				        break;
 				    };
 				case 502 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 13;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 13);
 				        break;
 				    };
 				case 503 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 44;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 44);
 				        break;
 				    };
 			}
@@ -551,9 +548,7 @@
 			{
 				case 504 : 
 				    {
-				        a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf,true) as TLz_DummyNode;
-				        a.yyval.yyTLz_DummyNode .int1 = 21;
-				        a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+				        a.yyval.yyTLz_DummyNode = MakeOneTokenRecord(Self, ref a, 21);
 				        break;
 				    };
 				case 505 : 
@@ -567,30 +562,9 @@
 				        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance,true) as TLz_TypeName;
 				        a.yyval.yyTLz_TypeName .ft = (TLzFieldDataType) ((byte) a.yyv[a.yysp-3 - 1].yyTLz_DummyNode.int1);
 				        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp-3 - 1].yyTLz_DummyNode.token1;
-				        // A null size group, as produced by rules 509 or 511, leaves all
-				        // parenthesis, precision and scale fields unset.
-				        if ( a.yyv[a.yysp-2 - 1].yyTLz_DummyNode != null )
-				        {
-				            // token4 decides the shape. When it is null, token1 to token3 hold
-				            // parenthesis, precision, parenthesis; otherwise five slots hold
-				            // parenthesis, precision, comma, scale, parenthesis. For '(10,2)',
-				            // token2 = '10', token3 = ',' and token4 = '2', so _stScale = '2' and
-				            // _stRparen comes from token5.
-				            if ( a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token4 == null )
-				            {
-				                a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token1;
-				                a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token2;
-				                a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token3;
-				            }
-				            else
-				            {
-				                a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token1;
-				                a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token2;
-				                a.yyval.yyTLz_TypeName._stComma = a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token3;
-				                a.yyval.yyTLz_TypeName._stScale = a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token4;
-				                a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token5;
-				            }
-				        }
+				        // The group may be null, as produced by rules 509 or 511, and may carry a
+				        // scale.
+				        CopySizeGroup(a.yyval.yyTLz_TypeName, a.yyv[a.yysp-2 - 1].yyTLz_DummyNode, true);
 				        // Either token may be null when its optional rule matched nothing, as
 				        // rules 513 and 515 produce.
 				        a.yyval.yyTLz_TypeName._stUnsigned = a.yyv[a.yysp-1 - 1].yyTSourceToken;
@@ -615,12 +589,7 @@
 				        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp-3 - 1].yyTLz_DummyNode.token1;
 				        // Only token1 to token3 are read, so the group is taken as parenthesis,
 				        // precision, parenthesis with no scale.
-				        if ( a.yyv[a.yysp-2 - 1].yyTLz_DummyNode != null )
-				        {
-				            a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token1;
-				            a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token2;
-				            a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp-2 - 1].yyTLz_DummyNode.token3;
-				        }
+				        CopySizeGroup(a.yyval.yyTLz_TypeName, a.yyv[a.yysp-2 - 1].yyTLz_DummyNode, false);
 				        a.yyval.yyTLz_TypeName._stUnsigned = a.yyv[a.yysp-1 - 1].yyTSourceToken;
 				        a.yyval.yyTLz_TypeName._stZerofill = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
 				        break;
@@ -721,12 +690,7 @@
 				        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance,true) as TLz_TypeName;
 				        a.yyval.yyTLz_TypeName .ft = TLzFieldDataType.lfdChar;
 				        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp-2 - 1].yyTSourceToken;
-				        if ( a.yyv[a.yysp-1 - 1].yyTLz_DummyNode != null )
-				        {
-				            a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp-1 - 1].yyTLz_DummyNode.token1;
-				            a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp-1 - 1].yyTLz_DummyNode.token2;
-				            a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp-1 - 1].yyTLz_DummyNode.token3;
-				        }
+				        CopySizeGroup(a.yyval.yyTLz_TypeName, a.yyv[a.yysp-1 - 1].yyTLz_DummyNode, false);
 				        a.yyval.yyTLz_TypeName._stBau = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
 				        break;
 				    };
@@ -739,12 +703,7 @@
 				        a.yyval.yyTLz_TypeName .ft = TLzFieldDataType.lfdChar;
 				        a.yyval.yyTLz_TypeName._stNational = a.yyv[a.yysp-3 - 1].yyTSourceToken;
 				        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp-2 - 1].yyTSourceToken;
-				        if ( a.yyv[a.yysp-1 - 1].yyTLz_DummyNode != null )
-				        {
-				            a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp-1 - 1].yyTLz_DummyNode.token1;
-				            a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp-1 - 1].yyTLz_DummyNode.token2;
-				            a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp-1 - 1].yyTLz_DummyNode.token3;
-				        }
+				        CopySizeGroup(a.yyval.yyTLz_TypeName, a.yyv[a.yysp-1 - 1].yyTLz_DummyNode, false);
 				        a.yyval.yyTLz_TypeName._stBau = a.yyv[a.yysp - 0 - 1].yyTLz_Node as TLz_DummyNode;
 				        break;
 				    };
